Every time the level map opens, it looks up the collider and sprite component of each of its fifteen buttons again. It also recomputes the current slot in every comparison. Opening the map should do this work once and just update the buttons, with no visible difference.

OnEnable runs each time the level panel is shown, whether from the menu or from the results screen. In its loop over the fifteen buttons it reads `levels[i].collider` on every pass and calls `levels[i].gameObject.GetComponent<tk2dSprite>()` on every pass up to the current slot. Those are engine component lookups, not plain field reads. Each iteration also evaluates `currentLevel % 16 - 1` up to three times across the if, else-if and else-if conditions, although the value cannot change inside the loop. The buttons themselves never change once the map is built: the setup code fills `levels` with fifteen button objects once. So every opening repeats lookups whose answers are always the same.

I want to resolve the colliders and sprites once into two private arrays and reuse them on later openings. I considered doing this in Start, but Start runs after the first OnEnable, so the first opening would still need the lookups. Filling the arrays lazily at the top of the loop section covers every opening. I also record which `levels` array they were built from and rebuild when that reference changes, so a reassigned button array is never paired with stale components. The slot index becomes one local, `slot`. The last branch becomes a plain else, because once `i < slot` and `i == slot` have failed, `i > slot` is the only case left.

Behaviour must stay the same. For a saved level of 17, currentLevel becomes 2 and slot is 1. Slot 0 gets sprite 9 and a disabled collider, slot 1 is enabled and carries the dot, and slots 2 to 14 are disabled. That matches what the current conditions give. For a saved level of 30, currentLevel becomes 15 and slot is 14, so all earlier buttons are disabled with sprite 9 and the last one is playable, again unchanged. A button without a tk2dSprite still fails at its SetSprite call, as it does now, only through the cached null. The dot handling keeps using `levels[i].transform`.

A test should open the panel twice with different saved levels and check that exactly one collider is enabled and that the dot sits under that button both times.

@@ -10,6 +10,9 @@
 	public GameObject[] levels;
 	public float tweenTime;
 	private int currentLevel;
+	private GameObject[] cachedLevels;
+	private Collider[] levelColliders;
+	private tk2dSprite[] levelSprites;
 	public LevelCompleteFailScript LevelScript;
 	public GameObject Dot;
 	public TopBarScript topBar;
@@ -44,23 +47,33 @@
 
 		// With currentLevel in 1..15, % 16 leaves it unchanged, so slot currentLevel - 1 is the
 		// playable one. Earlier slots get sprite 9 and stay disabled, and later ones are only
-		// disabled.
+		// disabled. The button components are looked up once per levels array and reused.
+		if (cachedLevels != levels) {
+			levelColliders = new Collider[levels.Length];
+			levelSprites = new tk2dSprite[levels.Length];
+			for (int j = 0; j < levels.Length; j++) {
+				levelColliders[j] = levels[j].collider;
+				levelSprites[j] = levels[j].gameObject.GetComponent<tk2dSprite>();
+			}
+			cachedLevels = levels;
+		}
+		int slot = currentLevel % 16 - 1;
 		for (int i = 0; i < 15; i++) {
-			if (i < currentLevel % 16 - 1) {
-				levels[i].collider.enabled = false;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(9);
+			if (i < slot) {
+				levelColliders[i].enabled = false;
+				levelSprites[i].SetSprite(9);
 			}
-			else if (i == currentLevel % 16 - 1) {
-				levels[i].collider.enabled = true;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(9);
+			else if (i == slot) {
+				levelColliders[i].enabled = true;
+				levelSprites[i].SetSprite(9);
 				// The dot is reparented so it follows the button, then moved to local z -1.
 				Dot.transform.parent = levels[i].transform;
 				Dot.transform.position = levels[i].transform.position;
 				LeanTween.moveLocalZ(Dot, -1, 0.2f);
 				Dot.SetActive(true);
 			}
-			else if (i > currentLevel % 16 - 1) {
-				levels[i].collider.enabled = false;
+			else {
+				levelColliders[i].enabled = false;
 			}
 		}
 	}
